Three tests each build their logic elements by hand. Each one writes out the owning system's name, a fresh guid, the system guid and sometimes a dependency on a variable. The delete test even keeps its own lambda for this. The copies already differ in small ways: one test types the dependency name as a literal next to the variable it refers to. A change to how a logic element ties to its system would have to be repeated in each place. I want one shared way to make a logic element for a system, optionally depending on a variable, used by all three tests. No check should change.

Every test that stores a logic element spells out the same object. In the first test it is `new uxDtoLogic(sys.Name, "Signal")` with a new guid from `G()` and `SystemGuid = sys.ElementGuid`. In the references test a foreach over two (owner, name) tuples builds the same shape. Each element there also gets a `Dependencies` initializer with `DependencyGuid = v.ElementGuid` and `Name = "vLots"`. The delete test wraps the same construction in a local `Func<uxDtoFunction, string, uxDtoLogic> logicOf`. That one depends on `v2` under the literal name "vKeep" and also fills two conditions.

The weakness is the repetition, and the dependency name written as a literal beside the variable it names. The literal "vLots" has to agree with `Var(sys, "vLots")`, and "vKeep" with `Var(sys, "vKeep")`. Nothing ties them together except care. The local lambda in the delete test is also a sign that the helper belongs on the class and not inside one test.

I will add one private instance method, `Logic(owner, name, uses = null)`, next to the existing `Rows` helper. It builds the logic element with the owner's name as system name, a fresh guid and the owner's guid. When a variable is given, it adds one dependency with that variable's `ElementGuid` and `Name`. I make it an instance method and not static like `Rows` because it calls `G()`. So far `G()` has only been called from instance methods, and I do not want to rely on it being static.

I do not move the conditions into the helper. Only the delete test uses them, and a helper that always added two conditions would put rows into the other tests that they never had. The delete test keeps them, but adds them inside the loop it already runs over `logic`, `gone` and `otherLogic`, before `Utils.Save(l)`. The saved element therefore carries exactly what it carried before. I also considered a params list of variables, but every caller depends on at most one, so an optional single variable is enough.

The dependency name now comes from the variable's `Name` instead of a literal. `Var` probably stores the name it is given, since the first test reads "vLots" back through `GetUxElement`. So for `Var(sys, "vLots")` the dependency is still `{ DependencyGuid = v.ElementGuid, Name = "vLots" }`, and for `v2` it is still `Name = "vKeep"`. The guid side is unchanged because it was already read from the variable.

For the references test, the old loop saves "UsesLots" in sys and "Outsider" in other, both depending on vLots. Two plain calls, `Utils.Save(Logic(sys, "UsesLots", v))` and `Utils.Save(Logic(other, "Outsider", v))`, save the same two elements. `GetReferences(v.ElementGuid)` must still give "vLots is referenced by UsesLots." followed by NL, with Outsider left out because it lives in the other system. In the first test `Logic(sys, "Signal")` has no dependency, like the original initializer. `GetLogicByName("signal")`, `GetUxElement` and `GetSystemElements(sys.ElementGuid, "logic")` keep seeing the one "Signal" element.

The delete test is the sharpest check that nothing drifts. `Rows(others)` must stay 12, and otherLogic accounts for 5 of those: its element row, one dependency, two conditions and one manager. With the helper plus the two `Conditions.Add` calls, otherLogic still has one dependency and two conditions when it is saved. The manager is still saved right after it. If the helper added a second dependency, or the conditions were added after the save, that count would change and show it. The deletes of `gone` and the whole system also still have to leave zero rows for their guids.

No assertion changes, and the comments above the logic lines still match: the delete test's comment still says each element depends on vKeep and has two conditions. `Func` is no longer needed in that test, but it is still used in the clone test, and `System` stays imported for `DateTime`. No import changes.

@@ -59,7 +59,7 @@
 
             uxDtoVariable v = Var(sys, "vLots", "double", "0.1");
             Utils.Save(v);
-            var logic = new uxDtoLogic(sys.Name, "Signal") { ElementGuid = G(), SystemGuid = sys.ElementGuid };
+            uxDtoLogic logic = Logic(sys, "Signal");
             Utils.Save(logic);
             var start = new uxDtoElement { ElementGuid = G(), Name = "Start", Type = "start", SystemGuid = sys.ElementGuid, SystemName = sys.Name };
             Utils.Save(start);
@@ -187,12 +187,8 @@
             uxDtoFunction sys = NewSystem("Ref" + Short()), other = NewSystem("Ref" + Short());
             uxDtoVariable v = Var(sys, "vLots");
             Utils.Save(v);
-            foreach (var (owner, name) in new[] { (sys, "UsesLots"), (other, "Outsider") })
-                Utils.Save(new uxDtoLogic(owner.Name, name)
-                {
-                    ElementGuid = G(), SystemGuid = owner.ElementGuid,
-                    Dependencies = { new uxDtoDependency { DependencyGuid = v.ElementGuid, Name = "vLots" } },
-                });
+            Utils.Save(Logic(sys, "UsesLots", v));
+            Utils.Save(Logic(other, "Outsider", v));
             var lone = Var(sys, "vLone");
             Utils.Save(lone);
 
@@ -200,6 +196,20 @@
             // unreferenced one gives a sentence with no trailing newline.
             Assert.Equal("vLots is referenced by UsesLots." + NL, Utils.GetReferences(v.ElementGuid));
             Assert.Equal("vLone is not referenced.", Utils.GetReferences(lone.ElementGuid));
+        }
+
+        /// <summary>
+        /// A logic element of the owner system under a fresh guid, depending on the given variable
+        /// when there is one.
+        /// </summary>
+        private uxDtoLogic Logic(uxDtoFunction owner, string name, uxDtoVariable uses = null)
+        {
+            var logic = new uxDtoLogic(owner.Name, name) { ElementGuid = G(), SystemGuid = owner.ElementGuid };
+            // The dependency takes both guid and name from the variable, so the two cannot drift
+            // apart.
+            if (uses != null)
+                logic.Dependencies.Add(new uxDtoDependency { DependencyGuid = uses.ElementGuid, Name = uses.Name });
+            return logic;
         }
 
         /// <summary>The element rows and the child rows of these elements.</summary>
@@ -238,15 +248,11 @@
             Utils.Save(v2);
             // Each logic element depends on vKeep and has two conditions; one manager per element
             // is added below.
-            Func<uxDtoFunction, string, uxDtoLogic> logicOf = (owner, name) => new uxDtoLogic(owner.Name, name)
-            {
-                ElementGuid = G(), SystemGuid = owner.ElementGuid,
-                Dependencies = { new uxDtoDependency { DependencyGuid = v2.ElementGuid, Name = "vKeep" } },
-                Conditions = { new uxDtoCondition { LeftOperand = "a", Operator = "EQUAL_TO", RightOperand = "1" }, new uxDtoCondition { LeftOperand = "b" } },
-            };
-            uxDtoLogic logic = logicOf(sys, "lDel"), gone = logicOf(sys, "lGone"), otherLogic = logicOf(other, "lOther");
+            uxDtoLogic logic = Logic(sys, "lDel", v2), gone = Logic(sys, "lGone", v2), otherLogic = Logic(other, "lOther", v2);
             foreach (var l in new[] { logic, gone, otherLogic })
             {
+                l.Conditions.Add(new uxDtoCondition { LeftOperand = "a", Operator = "EQUAL_TO", RightOperand = "1" });
+                l.Conditions.Add(new uxDtoCondition { LeftOperand = "b" });
                 Utils.Save(l);
                 Utils.Save(new uxDtoManager { ElementGuid = l.ElementGuid, Name = "m" });
             }
